A match always puts the human-driven car in game position 1, starting 8 units from the centre as the attacker. The AI teammate always takes position 2 and starts as the keeper at x = 40. A player who wants to keep goal cannot choose that.

Building the match should accept an optional choice of the human car's position, 1 or 2, with the teammate taking the other one. Leaving it out must build exactly today's match. Each car's start spot should always follow its position, never a separately typed number. Any value other than 1 or 2 should be rejected clearly.

Today MakeCar takes both a game position and a start x. Build passes the pairs by hand: myjeep gets position 1 at x = 8, myteamjeep gets position 2 at x = 40, and the opponents get 1 at -8 and 2 at -40. The only thing tying a position to its start x is the comment above those four calls. Build itself takes only a skin, so the human car is always the attacker near the centre.

The cause is that position and start x are two independent arguments. Letting the human pick a position by swapping the literals in Build would mean changing two numbers per car and keeping them consistent by eye. So I first want the start x to come from the position itself. A small StartX helper returns 8 for position 1 and 40 for position 2. MakeCar drops its x parameter and computes x as StartX(position) * side, the same mirroring it already applies to myKale and the corner points. The Body call right below already reads x, so it is unaffected. MakeCar is private, so removing the parameter breaks no other file.

With that in place, Build gains an optional int myPosition that defaults to 1. The human car gets myPosition and the teammate gets 3 - myPosition. The opponents keep positions 1 and 2 as before. The only known caller is the scene registration, which calls MatchScene.Build(Skin()). That still compiles and gets the same match because of the default.

I considered a bool such as "human is keeper" instead of an int. The rest of the code, though, speaks in positions: MakeCar's myGamePosition is 1 or 2, and the comments describe position 1 and position 2. An int that matches those values reads more naturally. Because only 1 and 2 make sense, Build checks the value up front. It throws System.ArgumentOutOfRangeException for anything else, before any GameObject is created, so a bad call never leaves a half-built scene. I write the type fully qualified because the file only imports UnityEngine.

Edge cases concern the helper. StartX returns 40 for any value other than 1, so by itself it would place a position 0 or 3 car at the keeper spot. That cannot happen once Build validates myPosition. The opponents are always built with literal 1 and 2, and 3 - myPosition is 1 or 2 for valid input. The comment in MakeCar that lists the start x values as 40, 8, -40, -8 has to change, because which of my team's cars stands where now depends on the choice. I reword it to say each car's start x equals the keeper spot for position 2 and the attack-eat spot for position 1, which stays true in both modes. The comment above the car creation and the doc comments on MakeCar and Build also need to describe the new behaviour.

Everything wired after the cars are made keeps referring to mine, mate, opp1 and opp2 by variable, not by position. The mine flag still goes to myjeep in both modes. So I expect the HUD, camera, gauges and replay pairing to follow the human car without further change. That is probably so for the components that use myGamePosition internally, since they already handle both values for the AI teammate.

Two examples. With Build(skin) today and afterwards: myjeep is position 1 at x = 8 * 1 = 8, myteamjeep is position 2 at 40, opponentjeep1 is position 1 at 8 * -1 = -8, and opponentjeep2 is position 2 at -40. That is identical to the current literals. With Build(skin, 2): myjeep becomes position 2 at x = 40, in front of kale1 at 51, and myteamjeep becomes position 1 at x = 8. The opponents are unchanged at -8 and -40. With Build(skin, 3) the call throws before the ball object exists.

A test should pin down three things. The default call produces cars at x = 8, 40, -8 and -40 with myGamePosition 1, 2, 1, 2. With myPosition 2, myjeep and myteamjeep swap both position and start x while isMyCar stays on myjeep. Values 0 and 3 throw ArgumentOutOfRangeException.

@@ -73,14 +73,26 @@
 	}
 
 	/// <summary>
-	/// mine marks the single human-driven car, position becomes myGamePosition (1 or 2), and x is
-	/// the start x on the centre line.
-	/// </summary>
-	static Car MakeCar(string name, bool myTeam, bool mine, int position, Rigidbody ball, float x)
+	/// The distance from the centre line at which a car of the given game position starts: 8 for
+	/// position 1 and 40 for position 2, the same distances as the startAttackEat and
+	/// startGoalKeeper spots.
+	/// </summary>
+	static float StartX(int position)
+	{
+		return position == 1 ? 8 : 40;
+	}
+
+	/// <summary>
+	/// mine marks the single human-driven car and position becomes myGamePosition (1 or 2). The
+	/// start x on the centre line follows from the position and the team's side, so a car always
+	/// starts on the spot that belongs to its position.
+	/// </summary>
+	static Car MakeCar(string name, bool myTeam, bool mine, int position, Rigidbody ball)
 	{
 		// Every team-relative x below is multiplied by side, so the opponents get the mirror image
 		// of my team's markers. With side -1, myKale is at -51 (kale2) instead of +51 (kale1).
 		float side = myTeam ? 1 : -1;
+		float x = StartX(position) * side;
 		Car car = new Car();
 		// My team faces -x toward kale2, which it attacks; opponents face +x.
 		car.go = Body(name, new Vector3(x, 0, 0), myTeam ? -90 : 90);
@@ -118,8 +130,8 @@
 		flip.autoFlip = !mine;
 		flip.amIOpponent = !myTeam;
 		// Start spots lie on the team's own half. For my team they are at x = 40, 15 and 8, and
-		// for opponents at -40, -15 and -8. The cars' start x values (40, 8, -40, -8) match the
-		// keeper and attack-eat spots.
+		// for opponents at -40, -15 and -8. A car's own start x from StartX equals the keeper spot
+		// for position 2 and the attack-eat spot for position 1.
 		flip.startGoalKeeper = Point(name + "_startGoalKeeper", 40 * side, 0, 0);
 		flip.startAttackGoal = Point(name + "_startAttackGoal", 15 * side, 0, 0);
 		flip.startAttackEat = Point(name + "_startAttackEat", 8 * side, 0, 0);
@@ -158,9 +170,13 @@
 
 	/// <summary>
 	/// The skin passed in is the one given to the HUD, score overlay and both meter HUDs.
-	/// </summary>
-	public static void Build(GUISkin skin)
-	{
+	/// myPosition picks the game position of the human-driven car: 1 (the default) starts it as
+	/// the attacker near the centre, 2 as the keeper in front of its own goal. The teammate takes
+	/// the other position. Any other value throws before anything is built.
+	/// </summary>
+	public static void Build(GUISkin skin, int myPosition = 1)
+	{
+		if (myPosition != 1 && myPosition != 2) throw new System.ArgumentOutOfRangeException("myPosition", myPosition, "The game position must be 1 or 2.");
 		// the ball, with its mesh as the first child as GameReplayController expects
 		GameObject ballObject = new GameObject("ball");
 		Rigidbody ball = ballObject.AddComponent<Rigidbody>();
@@ -206,11 +222,13 @@
 		corners.korners = new[] { Point("korner1", 50, 0, 30), Point("korner2", 50, 0, -30), Point("korner3", -50, 0, 30), Point("korner4", -50, 0, -30) };
 
 		// Position 1 starts 8 units from the centre and position 2 starts 40 units out on its own
-		// half, so mine starts at x = 8 and opp2 at x = -40.
-		Car mine = MakeCar("myjeep", true, true, 1, ball, 8);
-		Car mate = MakeCar("myteamjeep", true, false, 2, ball, 40);
-		Car opp1 = MakeCar("opponentjeep1", false, false, 1, ball, -8);
-		Car opp2 = MakeCar("opponentjeep2", false, false, 2, ball, -40);
+		// half. The human car takes myPosition and the teammate the other one, so by default mine
+		// starts at x = 8 and mate at x = 40; with myPosition 2 they swap. opp1 and opp2 keep
+		// positions 1 and 2 and start at x = -8 and -40.
+		Car mine = MakeCar("myjeep", true, true, myPosition, ball);
+		Car mate = MakeCar("myteamjeep", true, false, 3 - myPosition, ball);
+		Car opp1 = MakeCar("opponentjeep1", false, false, 1, ball);
+		Car opp2 = MakeCar("opponentjeep2", false, false, 2, ball);
 		// The teammate links are set in both directions for each pair. Each team then gets the
 		// other team's two players as opponentPlayer1 and opponentPlayer2.
 		mine.player.myTeamPlayer = mate.player;
